The drive tests send files up and then mostly check that a row, a link or a path exists. An avatar, a transcoded video's source or a file restored from the recycle bin could come back empty, cut short or with its parts out of order, and the suite would still pass. No upload goes beyond two chunks either.

The suite should hold the drive to giving back exactly the bytes that were sent: after chunked uploads of any length, folder moves, deletes and restores, purges, and over the served links. Existing checks must stay at least as strict.

The drive exists to keep people's files, so the question that matters most is whether what comes back is what went in. At the places I am touching, the tests ask something weaker. The photo's backup link is compared as text, its scaled link only has to answer with a success status, the avatar and the loose file only have to exist, and a restored file only has to show its name in the listing.

That leaves a wide gap. Take the loose upload, whose body is "no folder", nine bytes. With the present File.Exists check, a stored file of zero bytes passes, and so does one holding only "no f". Comparing File.ReadAllBytes with the bytes sent fails in both cases. It also still fails when the file is missing, because the read throws, so replacing the existence check loses nothing.

The avatar has a second weakness. It is always called face.png and lands in a folder with no user in its path, so a file left by an earlier run would satisfy the check even if today's upload stored nothing. I take the name from ProgramFixture.Name, as the loose file next to it already does. That helper presumably gives a fresh name per call, which makes the check speak about this upload only.

Chunk order is the other hole. Two chunks sort the same way whether the server orders them as numbers or as text. Twelve do not: as text, 10, 11 and 12 come before 2. A theory with 1, 3 and 12 chunks covers the plain case, the uneven split and that trap. With 1000 bytes and 12 chunks, the size works out at 84 and the last chunk carries 76 bytes, so the short tail is exercised too.

The content for that theory has to make a mix-up visible. A run of one letter would compare equal however the parts were shuffled. Pattern multiplies the index by 31, adds the index divided by 256 and takes the remainder by 256. The first 256 bytes therefore hold every byte value once, line breaks and zero included, and the chunks at these lengths all begin differently. I prefer a formula to a random generator because a failing comparison then shows the same bytes on each run.

The Upload helper rounds the chunk size up, which has an awkward edge. Asking for 12 chunks of a 22-byte body gives a size of 2, and the twelfth request would carry nothing. Today nobody would notice that the test is no longer sending what it claims. A single assertion that the last chunk still has bytes turns this into a clear failure in the test itself. The calls in this change all satisfy it; twelve bytes in two chunks, for instance, give six and six.

For pictures I separate the original from the scaled copy. The backup link should serve the uploaded bytes, while the scaled link should serve something that identifies as 932 by 466. The present lines already expect that size from the file in the scale directory, so asking the same of the served body closes the gap between disk and link. That the backup copy is left untouched is my inference from the two directories being kept apart, and it is what a user downloading an original would expect.

The video test looks for "#EXTM3U" in the playlist, which proves only that a header was written. A playlist whose segments cannot be fetched plays nothing. I collect the lines that do not start with a hash, require at least one, and fetch each. Resolving them against the playlist's own address works for both relative and absolute entries, so the test does not fix which form the worker writes. The source link should return the uploaded mp4 byte for byte, since transcoding is meant to add a stream and not to replace the source.

Folders need little. The child folder now holds plan.txt while it is renamed and moved, and the file must still name that child as its FilePath and still download as "the plan". This fits what the test already shows: the child is found by the same FileName after the move, and only its OrgFileName and FilePath differ. A move that rewrote the files beneath it would now be caught.

Restoring is where bytes are most likely to get lost, because the row goes away and comes back. The existing restore cases get one content comparison each. I also add a picture that goes through the bin twice. One round could pass by luck, if for example the restore consumed something the next round needs. Each round checks the order key, the original bytes and the scaled picture, and at the end the bin must be empty.

Deleting also needs a check on what it must not touch. One new case has two members upload same.txt with different bodies; after the first member purges theirs, the second must still download "of the second". Another deletes one folder, purges its file, and expects the contents of a sibling folder and of the drive's root to be intact. A purge that matched by name across drives would pass the present checks at these places, because those only ask about the purging member's own rows.

I considered putting the comparison inside Upload, so that every call would verify itself. That would be shorter, but it checks only the moment after the upload, whereas the interesting failures come after a move, a delete or a transcode. It would also have to know about avatars, which have no drive row. Two small helpers, Download for a file by its name in a drive and Served for a link, keep the comparison at the point each test is about.

I leave some things alone on purpose. I do not pin what happens when one member uploads the same name twice, because I would have to guess the intended rule. I also do not compare the generated video thumbnails byte by byte, since those depend on the ffmpeg build; their existence checks stay as they are.

All of this is test code, so nothing the drive does changes for its users. If one of the stricter comparisons fails, that points at the server losing or altering content, and the right answer is to look there before relaxing the test. The assumptions I would check first are that a folder delete leaves sibling folders alone and that playlist segments are served from the same place as the playlist. Both are probably true, and both are things the drive ought to guarantee.

@@ -25,7 +25,8 @@
         var (user, drive) = Member();
         var folder = drive.CreateDmsFolder(new DmsFileEntity { FileName = "Docs" });
         Upload(user, "UploadDmsFile", "notes.txt", "first part, second part"u8.ToArray(), 2, folder);
-        Upload(user, "UploadDmsFile", "photo.png", Png(2000, 1000), 1);
+        var picture = Png(2000, 1000);
+        Upload(user, "UploadDmsFile", "photo.png", picture, 1);
 
         var found = drive.FindBySearchCriteria(new DmsFileSearchCriteria { limit = 50 });
         Assert.Equal(["Docs", "notes.txt", "photo.png"], found.Datas.Select(x => x.OrgFileName).Order());
@@ -36,6 +37,9 @@
         Assert.Equal($"http://127.0.0.1:5000/files/scale/dms/{user}/png/photo-1-1.png", photo.Url);
         Assert.Equal($"http://127.0.0.1:5000/files/backup/dms/{user}/png/photo-1-1.png", photo.FormattedPic);
         Assert.True(program.CreateClient().GetAsync(new Uri(photo.Url).PathAndQuery).Result.IsSuccessStatusCode);
+        Assert.Equal(new Size(932, 466), Image.Identify(Served(photo.Url)).Size());
+        Assert.Equal(picture, Served(photo.FormattedPic));
+        Assert.Equal(picture, Download(drive, "photo.png"));
         Assert.Equal("Y", photo.LandscapeIndc);
         Assert.Equal(new Size(932, 466), Image.Identify(Folder("ScaleFileDirectory", "dms", user, "png", photo.OrderKey)).Size());
 
@@ -55,6 +59,7 @@
         var (user, drive) = Member();
         var parent = drive.CreateDmsFolder(new DmsFileEntity { FileName = "Parent" });
         var child = drive.CreateDmsFolder(new DmsFileEntity { FileName = "Child" });
+        Upload(user, "UploadDmsFile", "plan.txt", "the plan"u8.ToArray(), 1, child);
         var row = Rows(drive, "Y").Single(x => x.FileName == child);
 
         drive.UpdateDmsFolder(new DmsFileEntity { FileId = row.FileId, FileName = "Renamed" });
@@ -66,6 +71,8 @@
 
         var moved = Rows(drive, "Y").Single(x => x.FileName == child);
         Assert.Equal(("Renamed", parent), (moved.OrgFileName, moved.FilePath));
+        Assert.Equal(child, Rows(drive).Single(x => x.OrgFileName == "plan.txt").FilePath);
+        Assert.Equal("the plan"u8.ToArray(), Download(drive, "plan.txt"));
         Assert.Equal(parent, drive.FindFolderNameParentByFolderName(child));
         Assert.Contains(drive.FindDmsFolderData().DmsFolders, x => x.FolderName == child && x.FolderLocalName == "Renamed");
         Assert.Equal("记录不存在.", Assert.Throws<ValidatedException>(() => drive.UpdateDmsFolder(new DmsFileEntity { FileId = -1, FileName = "x" })).Message);
@@ -97,6 +104,7 @@
         drive.DeleteLog(logs.Single(x => x.OrgFileName == "drop.txt").FileId);
 
         Assert.Equal(["keep.txt"], Rows(drive).Select(x => x.OrgFileName));
+        Assert.Equal("kept"u8.ToArray(), Download(drive, "keep.txt"));
         Assert.Null(drive.FindDeleteLogBySearchCriteria(new DmsFileSearchCriteria()).Logs);
     }
 
@@ -115,6 +123,7 @@
 
         var folder = Rows(drive, "Y").Single(x => x.OrgFileName == "Box");
         Assert.Equal(folder.FileName, Rows(drive).Single(x => x.OrgFileName == "inside.txt").FilePath);
+        Assert.Equal("inside"u8.ToArray(), Download(drive, "inside.txt"));
     }
 
     [Fact]
@@ -134,7 +143,14 @@
         var clip = clips.Single(x => x.OrgFileName == "clip.mp4");
         var m3u8 = drive.FindM3u8Path(clip.FileId);
         Assert.Equal($"http://127.0.0.1:5000/files/backup/dms/{user}/m3u8/clip-2-2.m3u8", m3u8);
-        Assert.Contains("#EXTM3U", program.CreateClient().GetStringAsync(new Uri(m3u8).PathAndQuery).Result);
+        var playlist = program.CreateClient().GetStringAsync(new Uri(m3u8).PathAndQuery).Result;
+        Assert.Contains("#EXTM3U", playlist);
+        var segments = playlist.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(x => !x.StartsWith('#')).ToArray();
+        Assert.NotEmpty(segments);
+        Assert.All(segments, x => Assert.NotEmpty(Served(new Uri(new Uri(m3u8), x).ToString())));
+        Assert.Equal(File.ReadAllBytes(video), Served(drive.FindSourceVideoPath(clip.FileId)));
+        Assert.Equal(File.ReadAllBytes(video), File.ReadAllBytes(Folder("BackupFileDirectory", "dms", user, "mp4", "short-1-1.mp4")));
         Assert.Equal($"http://127.0.0.1:5000/files/backup/dms/{user}/mp4/clip-2-2.mp4", drive.FindSourceVideoPath(clip.FileId));
         Assert.True(File.Exists(Folder("BackupFileDirectory", "dms", user, "mp4", "clip-2-2.jpg")));
         Assert.True(File.Exists(Folder("BackupFileDirectory", "dms", user, "mp4", "short-1-1.jpg")));
@@ -145,11 +161,13 @@
     public void AnAvatarIsUploadedUnderItsFolderWithoutADriveRow()
     {
         var (user, drive) = Member();
-        Upload(user, "UploadFile", "face.png", Png(10, 10), 1, "FamilyPersonAvatar");
-        Assert.True(File.Exists(Folder("BackupFileDirectory", "FamilyPersonAvatar", "png", "face-1-1.png")));
+        var face = ProgramFixture.Name("face");
+        var picture = Png(10, 10);
+        Upload(user, "UploadFile", face + ".png", picture, 1, "FamilyPersonAvatar");
+        Assert.Equal(picture, File.ReadAllBytes(Folder("BackupFileDirectory", "FamilyPersonAvatar", "png", face + "-1-1.png")));
         var loose = ProgramFixture.Name("loose");
         Upload(user, "UploadFile", loose + ".txt", "no folder"u8.ToArray(), 1);
-        Assert.True(File.Exists(Folder("BackupFileDirectory", "txt", loose + "-1-1.txt")));
+        Assert.Equal("no folder"u8.ToArray(), File.ReadAllBytes(Folder("BackupFileDirectory", "txt", loose + "-1-1.txt")));
         Assert.Empty(Rows(drive));
     }
 
@@ -180,6 +198,88 @@
         Assert.Equal("renamed.txt", Rows(drive).Single().OrgFileName);
     }
 
+    // From ten chunks on, their numbers sort differently as text than as numbers.
+    [Theory]
+    [InlineData(1, 700)]
+    [InlineData(3, 1000)]
+    [InlineData(12, 1000)]
+    public void AnUploadIsPutTogetherFromItsChunksInTheirOrder(int chunks, int length)
+    {
+        var (user, drive) = Member();
+        var bytes = Pattern(length);
+        Upload(user, "UploadDmsFile", "large.txt", bytes, chunks);
+
+        var row = Assert.Single(Rows(drive));
+        Assert.Equal("large.txt", row.OrgFileName);
+        Assert.Equal($"large-{chunks}-{chunks}.txt", row.OrderKey);
+        Assert.Equal(bytes, File.ReadAllBytes(Folder("BackupFileDirectory", "dms", user, "txt", row.OrderKey)));
+        Assert.Equal(bytes, Download(drive, "large.txt"));
+    }
+
+    [Fact]
+    public void FilesOfTheSameNameInTwoDrivesKeepTheirOwnContents()
+    {
+        var (first, firstDrive) = Member();
+        var (second, secondDrive) = Member();
+        Upload(first, "UploadDmsFile", "same.txt", "of the first"u8.ToArray(), 2);
+        Upload(second, "UploadDmsFile", "same.txt", "of the second"u8.ToArray(), 2);
+        Assert.Equal("of the first"u8.ToArray(), Download(firstDrive, "same.txt"));
+        Assert.Equal("of the second"u8.ToArray(), Download(secondDrive, "same.txt"));
+
+        firstDrive.Delete(Rows(firstDrive).Single().FileId);
+        var log = firstDrive.FindDeleteLogBySearchCriteria(new DmsFileSearchCriteria { limit = 50 }).Logs.Single();
+        firstDrive.DeleteLog(log.FileId);
+
+        Assert.Empty(Rows(firstDrive));
+        Assert.Equal("of the second"u8.ToArray(), Download(secondDrive, "same.txt"));
+    }
+
+    [Fact]
+    public void APictureComesBackWholeEachTimeItIsRestored()
+    {
+        var (user, drive) = Member();
+        var picture = Png(2000, 1000);
+        Upload(user, "UploadDmsFile", "again.png", picture, 2);
+
+        for (var round = 1; round <= 2; round++)
+        {
+            drive.Delete(Rows(drive).Single().FileId);
+            Assert.Empty(Rows(drive));
+            var log = drive.FindDeleteLogBySearchCriteria(new DmsFileSearchCriteria { limit = 50 }).Logs.Single();
+            Assert.Equal("again.png", log.OrgFileName);
+            drive.RestoreDmsFile(log.FileId);
+
+            var restored = Rows(drive).Single();
+            Assert.Equal("again-2-2.png", restored.OrderKey);
+            Assert.Equal(picture, Download(drive, "again.png"));
+            Assert.Equal(new Size(932, 466), Image.Identify(Served(restored.Url)).Size());
+        }
+        Assert.Null(drive.FindDeleteLogBySearchCriteria(new DmsFileSearchCriteria()).Logs);
+    }
+
+    [Fact]
+    public void DeletingAFolderLeavesTheContentsOutsideItAlone()
+    {
+        var (user, drive) = Member();
+        var gone = drive.CreateDmsFolder(new DmsFileEntity { FileName = "Gone" });
+        var kept = drive.CreateDmsFolder(new DmsFileEntity { FileName = "Kept" });
+        var bytes = Pattern(1000);
+        Upload(user, "UploadDmsFile", "gone.txt", "gone"u8.ToArray(), 1, gone);
+        Upload(user, "UploadDmsFile", "kept.txt", bytes, 3, kept);
+        Upload(user, "UploadDmsFile", "root.txt", "at the root"u8.ToArray(), 1);
+
+        drive.Delete(Rows(drive, "Y").Single(x => x.FileName == gone).FileId);
+        var logs = drive.FindDeleteLogBySearchCriteria(new DmsFileSearchCriteria { limit = 50 }).Logs;
+        Assert.Equal(["Gone", "gone.txt"], logs.Select(x => x.OrgFileName).OrderBy(x => x.Length));
+        drive.DeleteLog(logs.Single(x => x.OrgFileName == "gone.txt").FileId);
+
+        Assert.Equal(["Kept"], Rows(drive, "Y").Select(x => x.OrgFileName));
+        Assert.Equal(["kept.txt", "root.txt"], Rows(drive).Select(x => x.OrgFileName).Order());
+        Assert.Equal(kept, Rows(drive).Single(x => x.OrgFileName == "kept.txt").FilePath);
+        Assert.Equal(bytes, Download(drive, "kept.txt"));
+        Assert.Equal("at the root"u8.ToArray(), Download(drive, "root.txt"));
+    }
+
     private (string User, DmsFileRequest Drive) Member()
     {
         var name = program.Register("D");
@@ -191,6 +291,7 @@
     {
         var client = program.Client(program.Token(user));
         var size = (bytes.Length + chunks - 1) / chunks;
+        Assert.True((chunks - 1) * size < bytes.Length, $"{bytes.Length} bytes do not fill {chunks} chunks.");
         for (var i = 1; i <= chunks; i++)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, "/DmsFile/" + method) { Content = new MultipartFormDataContent
@@ -216,6 +317,16 @@
     private string Folder(string setting, params string[] path) =>
         Path.Combine([program.Services.GetRequiredService<IConfiguration>()["FileServiceSettings:" + setting]!, .. path]);
 
+    private static byte[] Download(DmsFileRequest drive, string fileName) =>
+        (byte[])drive.DownloadFile(Rows(drive).Single(x => x.OrgFileName == fileName).FileId);
+
+    private byte[] Served(string link) =>
+        program.CreateClient().GetByteArrayAsync(new Uri(link).PathAndQuery).Result;
+
+    // Holds every byte value from 256 bytes on, and shifts by one with each further 256.
+    private static byte[] Pattern(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)((i * 31 + i / 256) % 256)).ToArray();
+
     private static byte[] Png(int width, int height)
     {
         using var image = new Image<Rgba32>(width, height);
